When Next builds the exclusion list, the checks that decide whether the snapshot folder, the log file and the diff folder already lie inside the tool's folder (or inside each other) are plain case-sensitive text prefix checks. A sibling folder such as "C:\ToolData" counts as inside "C:\Tool", and a path that differs only in letter case does not. Folder containment should follow Windows path rules, so the right exclusions get added.

In btnNext_Click, the tool folder is taken from AppDomain.CurrentDomain.BaseDirectory with its trailing backslash trimmed. The snapshot folder, the log path and the diff directory are then compared against it, and against each other, using string.StartsWith. Each exclusion rule is added only when the path is not already "under" one of the other folders. Plain StartsWith has two faults here. It uses the current culture and is case-sensitive, while Windows paths are not. It also does not stop at a path separator, so any folder whose name merely begins with the tool folder's name counts as inside it.

Take Appfolder "C:\Tool" and a snapshot folder "C:\ToolData\Snap". Today snapshotFolder.StartsWith(Appfolder) is true, so no exclusion is added for the snapshot folder, even though it sits outside the tool folder and its contents will then show up in the second snapshot. With a proper containment test the next character after "C:\Tool" is 'D', not a separator, so the folder counts as outside and the "^C:\\ToolData\\Snap" rule is added. In the other direction, a log at "c:\program files\gen\app.log" with Appfolder "C:\Program Files\Gen" fails today's case-sensitive check, so it gets an extra rule. With an ordinal case-insensitive comparison it counts as inside the tool folder and is skipped, as the comment above that block says it should be.

I want one private static helper in the Methods region that answers "is this path the folder itself or somewhere below it". It trims a trailing backslash from the folder and compares with StringComparison.OrdinalIgnoreCase. It then accepts only an exact length match or a backslash right after the prefix. Putting this logic inline at each of the six call sites would repeat the boundary check six times. Switching to Uri or DirectoryInfo comparisons would bring in normalisation the rest of the method does not use. The folders here come from Path.GetFullPath, Path.GetDirectoryName and BaseDirectory, so backslashes are already the separator.

For edge cases, a folder like "C:\" trims to "C:", and "C:\x" still matches because the next character is a backslash. An empty folder returns false. The snapshot conditions already guard against an empty snapshotFolder, so their meaning is unchanged. The diffPath-versus-logFilePath check keeps its odd "same or under" meaning and gains the same boundary rule. The comment about trimming, which refers to StartsWith checks, has to be updated to describe folder containment. The patterns themselves, including the tool folder pattern anchored at both ends, stay exactly as they are.

A test should check that "C:\ToolData\Snap" is not under "C:\Tool", that "c:\tool\sub" is under "C:\Tool", that "C:\Tool" is under "C:\Tool\", and that an empty folder never contains anything.

@@ -267,8 +267,8 @@
                             }
                         }
 
-                        // The trailing backslash is trimmed so the StartsWith checks below compare
-                        // plain folder prefixes; for example a base directory "C:\Tool\" becomes
+                        // The trailing backslash is trimmed so the folder containment checks below
+                        // compare plain folder paths; for example a base directory "C:\Tool\" becomes
                         // "C:\Tool".
                         string Appfolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
                         // The tool's own folder is excluded with a pattern anchored at both ends,
@@ -284,7 +284,7 @@
                         // The snapshot folder is excluded only when it lies outside the tool's
                         // folder, and its pattern is anchored only at the start, so subfolders
                         // match as well.
-                        if (!string.IsNullOrEmpty(snapshotFolder) && !snapshotFolder.StartsWith(Appfolder))
+                        if (!string.IsNullOrEmpty(snapshotFolder) && !IsSameOrUnderFolder(snapshotFolder, Appfolder))
                         {
                             exclist.Add(
                                 "directory",
@@ -299,9 +299,9 @@
                         // at both ends; it is skipped when the path already falls under the tool
                         // or snapshot folder.
                         var logFilePath = Path.GetFullPath(ProfileConfiguration.CurrentProfile.PathToLog);
-                        if (!logFilePath.StartsWith(Appfolder))
-                        {
-                            if (string.IsNullOrEmpty(snapshotFolder) || (!string.IsNullOrEmpty(snapshotFolder) && !logFilePath.StartsWith(snapshotFolder)))
+                        if (!IsSameOrUnderFolder(logFilePath, Appfolder))
+                        {
+                            if (string.IsNullOrEmpty(snapshotFolder) || (!string.IsNullOrEmpty(snapshotFolder) && !IsSameOrUnderFolder(logFilePath, snapshotFolder)))
                             {
                                 exclist.Add(
                                     "file",
@@ -316,9 +316,9 @@
                         // by the tool folder, the log path or the snapshot folder, so no duplicate
                         // rule is added.
                         var diffPath = !string.IsNullOrEmpty(GeneralConfiguration.DiffFileLocation) ? Path.GetDirectoryName(GeneralConfiguration.DiffFileLocation) : "";
-                        if (!string.IsNullOrEmpty(diffPath) && !diffPath.StartsWith(Appfolder) && !diffPath.StartsWith(logFilePath))
-                        {
-                            if (string.IsNullOrEmpty(snapshotFolder) || (!string.IsNullOrEmpty(snapshotFolder) && !diffPath.StartsWith(snapshotFolder)))
+                        if (!string.IsNullOrEmpty(diffPath) && !IsSameOrUnderFolder(diffPath, Appfolder) && !IsSameOrUnderFolder(diffPath, logFilePath))
+                        {
+                            if (string.IsNullOrEmpty(snapshotFolder) || (!string.IsNullOrEmpty(snapshotFolder) && !IsSameOrUnderFolder(diffPath, snapshotFolder)))
                             {
                                 exclist.Add(
                                     "directory",
@@ -699,6 +699,27 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether path is the folder itself or lies below it. Case is ignored, as on
+        /// Windows, and the match must end at a path separator, so "C:\ToolData" is not under
+        /// "C:\Tool" while "c:\tool\sub" is.
+        /// </summary>
+        private static bool IsSameOrUnderFolder(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            string trimmedFolder = folder.TrimEnd('\\');
+            if (!path.StartsWith(trimmedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == trimmedFolder.Length || path[trimmedFolder.Length] == '\\';
+        }
+
+        /// <summary>
         /// The snap 2 existing.
         /// </summary>
         private static void Snap2Existing()
